While an update package downloads, the progress handler pushes every reported value straight into the main form's progress bar. If the downloader reports after every small chunk, the UI thread repaints the bar thousands of times for a large package, and the user is still working in the program at that moment. The bar only needs to move in visible steps. The handler should draw far fewer updates but still show the final value. Behaviour must not change when no maximum has been announced, when values go backwards, or when a download fails.

backgroundWorker_ProgressChanged runs on the UI thread once for every ReportProgress call the downloader makes. Its UserState value chooses what ProgressPercentage means. With 0, the handler sets letoltesProgressBar.Maximum and shows the bar. With 1, it assigns the value to letoltesProgressBar.Value. With 2, it hides the bar and writes the error text. This handler is the hot path of the download pass. Judging by the way the maximum is announced separately, ProgressPercentage probably carries a byte count and not a real percentage. In that case almost every report moves Value, and each move makes the bar repaint while the user keeps working in the program.

The handler also unboxes UserState again in every branch of the if chain. A failure report therefore unboxes it three times. That cost is small next to the repaint, but it is easy to remove at the same point.

I cannot change how often the downloader reports, because that happens in another class, and the completion logic relies on its return value. So I reduce the work on the receiving side. In the handler I unbox UserState once into a local and keep the bar in a local too. For value reports, I assign Value only when it is worth drawing. That is when the value has grown by at least a fixed fraction of the maximum since the last drawn value, when it has reached or passed the maximum, or when it is lower than the last drawn value. Any other report is dropped. The next report that crosses the threshold carries a newer value anyway, so nothing is lost.

The fraction comes from a new constant, ProgressLepesekSzama, set to 200. The bar then moves in steps of about half a percent, which still looks smooth. When the maximum report arrives, I compute the step as Math.Max(1, maximum / ProgressLepesekSzama) and store it in a field. I also set the last drawn value to whatever the bar holds after the new maximum is applied. WinForms pulls Value down to a smaller Maximum, so reading the bar back is more accurate than assuming 0. The step field starts at 1. If a value report ever arrives before any maximum, every increase is still drawn, just as it is today.

A timer-based throttle is another option. It would add a component, would need to be stopped on failure and completion, and would still have to flush the last value. A threshold on the value is stateless apart from two ints, and it always flushes the end because of the "reaches the maximum" clause. Throttling by percentage change would need a division on every report. Comparing against a precomputed step is a single subtraction.

There are edge cases to check. A value above Maximum makes the ProgressBar setter throw today. Under the new rule it still reaches the setter through the ertek >= Maximum clause, so that behaviour is kept. A negative maximum already throws in the Maximum setter before the step is computed, so the division never sees it. A maximum of 0 gives a step of 1. Values that go backwards, for example from a restarted download, are always drawn, and the last drawn value follows them. An equal value below the maximum is skipped, which costs nothing because assigning the same Value has no visible effect. The failure branch is unchanged apart from using the local bar.

One more place needs to follow the new state. When the user accepts the download, the completion handler sets letoltesProgressBar.Value to 0 before restarting the worker. The last drawn value must be reset to 0 there as well. Otherwise a leftover value from an earlier report would make the first real reports look like they had not moved far enough. The maximum report at the start of the download also resets it, but resetting at the point where the bar itself is zeroed keeps the two from drifting apart.

Here is an example with a maximum of 10,000,000 and reports every 8192. The step is 50,000. Today the first report draws 8192, the next draws 16384, and so on, about 1221 repaints in total. With the throttle, 8192 through 49152 are skipped. 57344 is drawn because 57344 − 0 ≥ 50000, and the next drawn value is the first at or above 107344. The total is about 175 drawn values, plus the final report at 10,000,000, which passes through the maximum clause. In a second example, a maximum of 150 gives a step of 1. Every increase is drawn, which matches the present behaviour for small totals.

A test should check several things. A maximum report followed by many small value reports sets Value only at multiples of the step or beyond. The report equal to the maximum is always applied. A value lower than the last drawn one is applied. A value report with no prior maximum is applied on every increase. After the completion handler zeroes the bar, the first value past one step is drawn. State 2 must still hide the bar and set the error text.

The doc comment on the handler currently says only what each UserState means. I will extend it to say that value reports are thinned to visible steps. That way nobody reading it later assumes that every ProgressPercentage reaches the bar.

@@ -36,6 +36,10 @@
         private static readonly string FrissitoFileUrl = Settings.Default.FrissitesUrl + "Ber2014_[V].zip";
         private static readonly string ServiceUrl = Settings.Default.ServiceUrl;
         private const string frissitoProgram = "frissit.exe";
+        /// <summary>
+        /// The progress bar is redrawn at most about this many times between 0 and its maximum.
+        /// </summary>
+        private const int ProgressLepesekSzama = 200;
 
         //EVZAR-os stuff
         private static readonly string EVZARFileUrl = Settings.Default.FrissitesUrl + "EVZAR.dat";
@@ -55,6 +59,13 @@
         /// Stays null until a service call succeeds; a failed call leaves the previous value.
         /// </summary>
         public WCFServiceFS.JegybankiAlapkamat[] Kamatok;
+
+        /// <summary>
+        /// The last value written to the progress bar and the minimum advance needed before the
+        /// next one is written; both are UI-thread state of backgroundWorker_ProgressChanged.
+        /// </summary>
+        private int utolsoKijelzettErtek = 0;
+        private int progressLepes = 1;
 
         //Elindítja a frissítést, illetve ellenőrzi, hogy az előző RUN-ban letöltött frissítést telepítenie kell-e
         public void Indit()
@@ -176,20 +187,34 @@
 
         /// <summary>
         /// UserState selects the meaning of ProgressPercentage: 0 carries the bar's maximum and
-        /// shows it, 1 the current value, and 2 reports a failed download.
+        /// shows it, 1 the current value, and 2 reports a failed download. A current value is only
+        /// written to the bar when it advances by at least a ProgressLepesekSzama-th of the
+        /// maximum, reaches the maximum, or goes backwards, so small chunks do not repaint the bar.
         /// </summary>
         public void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if ((int)e.UserState == 0)
-            {
-                Program.foForm.letoltesProgressBar.Maximum = e.ProgressPercentage;
-                Program.foForm.letoltesProgressBar.Visible = true;
-            }
-            else if ((int)e.UserState == 1)
-                Program.foForm.letoltesProgressBar.Value = e.ProgressPercentage;
-            else if ((int)e.UserState == 2)
-            {
-                Program.foForm.letoltesProgressBar.Visible = false;
+            var bar = Program.foForm.letoltesProgressBar;
+            int allapot = (int)e.UserState;
+            if (allapot == 0)
+            {
+                bar.Maximum = e.ProgressPercentage;
+                bar.Visible = true;
+                progressLepes = Math.Max(1, e.ProgressPercentage / ProgressLepesekSzama);
+                // Maximum may have pulled Value down, so the bar itself is the starting point.
+                utolsoKijelzettErtek = bar.Value;
+            }
+            else if (allapot == 1)
+            {
+                int ertek = e.ProgressPercentage;
+                if (ertek < utolsoKijelzettErtek || ertek - utolsoKijelzettErtek >= progressLepes || ertek >= bar.Maximum)
+                {
+                    bar.Value = ertek;
+                    utolsoKijelzettErtek = ertek;
+                }
+            }
+            else if (allapot == 2)
+            {
+                bar.Visible = false;
                 Program.foForm.frissitesLabel.Text = "Hiba történt a frissítési folyamat alatt!";
             }
         }
@@ -232,6 +257,7 @@
                             verizoLekerdezes = false;
 
                             Program.foForm.letoltesProgressBar.Value = 0;
+                            utolsoKijelzettErtek = 0;
                             Program.foForm.letoltesProgressBar.Visible = true;
 
                             // The worker is no longer busy when its completion handler runs, so it
